When a request fails before or after the HTTP exchange, the exception recorded on ApiRequest.Exception often says nothing about the cause. A reply that can't be parsed (typically an HTML error page) gives a bare parser error with no status code, URL or target type. Passing a dictionary or list as Params gives "Parameter count mismatch." A property whose getter throws surfaces as a reflection wrapper. An uploaded file with an empty or malformed content type gives a generic format error. Each of these should name the request, property or file involved.

Run<T> catches everything and stores it on request.Exception, so that exception is the only diagnostic a caller gets. Several failure points produce messages that don't identify what went wrong, and I want to fix each of them where it happens.

The first is deserialization. When the body is non-empty and T is neither bool, Stream nor string, the body goes straight to serializer.FromString<T>. A common failure is a proxy or server returning an HTML error page. The parser then throws an exception about an unexpected character, with no status code, method, URL or target type. For example, a 502 with an HTML body and T = OrderDto is recorded today only as that parser error. Afterwards it will be an InvalidOperationException reading "Could not deserialize the 502 response from GET {Url} to OrderDto.", with the parser exception as InnerException. request.StatusCode and request.Response are both assigned before this point, so they stay populated as they are now. The result is still default.

The second is reflection over Params. FormSerialize, MultipartSerialize and PropValue call prop.GetValue(obj) directly on every public property. GetProperties() also returns indexers, so a Dictionary<string,string> or List<T> passed as Params throws TargetParameterCountException ("Parameter count mismatch.") once the lazy Where reaches Item. Nothing in that message points to the Params object. A getter that throws arrives wrapped in TargetInvocationException, whose own message says only that an invocation target threw. A setter-only property fails with a bare "get method not found".

I'm routing all three reads through one private helper. It checks CanRead and GetIndexParameters() before reading, and unwraps TargetInvocationException into an InvalidOperationException that names the property and the object's runtime type and keeps the original exception as inner. The GET path and the form and multipart body paths then give identical messages for the same object. Exceptions from other properties could be dealt with in MultipartAdd or in the LINQ chain, but only the read itself knows which property it is, so the helper is the right place. I'm not going to skip indexers silently. A dictionary would then send Count, Comparer, Keys and Values as fields, which is worse than a clear error.

The third is file parts in MultipartAdd. MediaTypeHeaderValue.Parse(file.ContentType) throws a generic format error when an IFormFile has an empty, null or malformed content type, which is common for files built by hand. It also runs after file.OpenReadStream(), so the opened stream is left behind when parsing fails. I'll use TryParse first and throw a FormatException naming the file name, the multipart key (including any "[]" suffix from collection recursion) and the rejected value. The stream is opened only after the type is known to be valid. The exception type stays FormatException, so anything that already checks for it keeps working.

What callers will notice is the recorded exception type and message. A deserialization failure becomes an InvalidOperationException instead of the serializer's own exception, and an indexer or throwing getter becomes an InvalidOperationException instead of a reflection exception. Code that inspects the original type has to look at InnerException from now on. The task asks for exactly this. Return values, status codes, the stored Response text and every successful path stay as they are. GetValue is still called twice per included property in FormSerialize, once in the filter and once in PropValue, just through the helper now.

Edge cases: TargetInvocationException with a null InnerException is left untouched by the exception filter. A file whose content type carries parameters, such as "text/plain; charset=utf-8", still parses through TryParse as it did through Parse. Deserialization that succeeds but yields null is not an error and isn't wrapped.

Tests should cover four cases. A GET with a Dictionary as Params should record an InvalidOperationException mentioning "Item" and "indexer". A Params object whose getter throws should record an exception whose InnerException is the getter's exception. A multipart upload with an empty ContentType should yield a FormatException naming the field and file. A stubbed handler returning 500 with "<html>" and T = a DTO should yield a message containing 500 and the DTO name, with request.Response still holding the HTML.

@@ -50,7 +50,16 @@
                 return default(T?);
             if (typeof(T) == typeof(string))
                 return (T) (object) request.Response;
-            return serializer.FromString<T>(request.Response);
+            try
+            {
+                return serializer.FromString<T>(request.Response);
+            }
+            catch (Exception ex)
+            {
+                // The raw body stays on request.Response; the message only identifies the call.
+                throw new InvalidOperationException(
+                    $"Could not deserialize the {request.StatusCode} response from {request.Method} {request.Url} to {typeof(T).Name}.", ex);
+            }
         }
         catch (Exception ex)
         {
@@ -107,7 +116,7 @@
     private static string FormSerialize(object? obj)
     {
         if (obj == null) return string.Empty;
-        var result = obj.GetType().GetProperties().Where(x => x.GetValue(obj) != null)
+        var result = obj.GetType().GetProperties().Where(x => ReadProp(x, obj) != null)
             .Select(x => $"{PropName(x)}={PropValue(x, obj)}");
         return string.Join("&", result.ToArray());
     }
@@ -119,7 +128,7 @@
         foreach (var prop in obj.GetType().GetProperties())
         {
             var key = PropName(prop);
-            var value = prop.GetValue(obj);
+            var value = ReadProp(prop, obj);
             
             if (value == null) continue;
 
@@ -149,9 +158,11 @@
         if (typeof(IFormFile).IsAssignableFrom(type))
         {
             var file = (IFormFile)value;
+            if (!System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(file.ContentType, out var mediaType))
+                throw new FormatException(
+                    $"File '{file.FileName}' in multipart field '{key}' has an invalid content type '{file.ContentType}'.");
             var streamContent = new StreamContent(file.OpenReadStream());
-            streamContent.Headers.ContentType =
-                System.Net.Http.Headers.MediaTypeHeaderValue.Parse(file.ContentType);
+            streamContent.Headers.ContentType = mediaType;
             
             content.Add(streamContent, key, file.FileName);
             return;
@@ -168,5 +179,28 @@
         => prop.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? prop.Name;
     
     private static string PropValue(PropertyInfo prop, object obj)
-        => System.Web.HttpUtility.UrlEncode(prop.GetValue(obj)?.ToString());
+        => System.Web.HttpUtility.UrlEncode(ReadProp(prop, obj)?.ToString());
+
+    /// <summary>
+    /// Reads a property of the request parameters. Indexers, setter-only properties and throwing
+    /// getters are reported with the property and declaring type instead of a bare reflection error.
+    /// </summary>
+    private static object? ReadProp(PropertyInfo prop, object obj)
+    {
+        if (prop.GetIndexParameters().Length > 0)
+            throw new InvalidOperationException(
+                $"Property '{prop.Name}' of {obj.GetType().Name} is an indexer and cannot be sent as a request parameter; pass an object with plain properties instead.");
+        if (!prop.CanRead)
+            throw new InvalidOperationException(
+                $"Property '{prop.Name}' of {obj.GetType().Name} has no getter and cannot be sent as a request parameter.");
+        try
+        {
+            return prop.GetValue(obj);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            throw new InvalidOperationException(
+                $"Reading property '{prop.Name}' of {obj.GetType().Name} for the request parameters failed: {ex.InnerException.Message}", ex.InnerException);
+        }
+    }
 }
